When a workflow request is saved, the notification email shows only its subject and description. The assignee or approver cannot tell which request it is, who raised it, how urgent it is, when it is due or whether files came with it, and has to look all of that up first.

Both versions of the email, assigned and awaiting assignment, should also give the request ID, the requestor with their email address, department, project, request type, priority, due date and the names of the stored attachments. Details that were left blank should not appear. Subject lines and recipients stay as they are.

The handler builds one of two HTML bodies, depending on whether an assignee was picked. Both open a table with a "Request Details" heading and go straight to a Subject row and then a Description row. Nothing between the heading and the subject identifies the request, although the handler has its ID in strRequestID by then: the attachment insert just before the mail already uses it.

The need follows from who reads the mail. An assignee has to decide how soon to act and whom to ask, and an approver has to decide who should get the work. Both depend on priority, due date, requestor and project. These values sit in the page's controls or the posted form when the mail is composed, so the mail leaves out what the page already knows and no further query is needed.

The two bodies are separate string expressions with small differences, such as a label cell width of 70 in one and 30 in the other. I could merge them into one table builder, but that would alter existing markup for no gain to the reader. I prefer to produce only the additional rows in one helper, RequestDetailRows, and place its result before the Subject row in each body. The details then cannot drift apart between the two mails, and the existing cells keep their text and widths.

Each row has the same shape, so a second helper, DetailRow, takes a label and a value. It returns an empty string when the value is blank after trimming. Project and request type can probably be left blank on the form, and a label with nothing beside it is noise. It also keeps the rule in one place instead of repeating a check for every field. The label cell gets nowrap, because "Request Type:" would otherwise break over two lines in the narrow first column of the unassigned mail.

Values go through Server.HtmlEncode inside DetailRow. The mail is HTML, and a department called "R&D" or a file called "a<b.txt" has to read exactly as typed. I do not copy the quote doubling that the descriptions get, because it would show a requestor named O'Neil with two apostrophes. The subject and description cells stay as they are, since the request is about missing details and not about how those two are rendered.

Attachments need a little more care. The loop replaces fileName with a prefixed version built from Guid.NewGuid().ToString("N"), and that is what goes to disk and into the attachment row. In an email, 32 hex digits before the name would be ugly, so I keep the plain name in strOriginalName before the prefix goes on. That point comes after the continue for names that are not accepted, so a skipped file never reaches the list.

The name joins strAttachments only after ExecuteSQL returns, inside the same try. If the insert throws, the catch takes over and the name is not added, so the mail does not announce a file that the request has no row for. I have not checked whether ExecuteSQL always throws on failure; if it swallows some errors itself, such a file would still be listed. The names are joined with a comma and a space, and an empty string means no attachments, which DetailRow already treats as nothing to show.

The due date comes from d2, which is probably the parsed form value that the request insert also uses. When the form posts no date, the conversion gives DateTime.MinValue, and printing that would yield 01-01-0001. The helper leaves the text blank in that case and the row disappears. Otherwise it formats the date as MM-dd-yyyy, which should match the date picker on the form. I pass the DateTime rather than an already formatted string so that this comparison stays simple.

For the requestor I show the name and, when there is one, the address in brackets from hdnRequestorEmail, because the likeliest next step for an assignee is a question to that person. The address only appears in the body. I leave To and Cc alone, since copying the requestor on every mail is a different decision and would change who gets messages.

Take request 412 from Ann Lee at ann@intranet.example, department IT, project Portal, type Bug, priority High, due 5 March 2024, with spec.doc and log.txt attached. Today the table holds the heading, Subject and Description. With the new rows it reads Request ID: 412, Requestor: Ann Lee (ann@intranet.example), Department: IT, Project: Portal, Request Type: Bug, Priority: High, Due Date: 03-05-2024 and Attachments: spec.doc, log.txt, and then the same Subject and Description. If the second attachment insert throws, the last detail row reads spec.doc alone.

Now take request 413 with no project, no type, no date and no files, by someone whose address is empty. Today's mail has the same two rows as before. The new one adds Request ID: 413, a Requestor row with just the name, and the Department and Priority rows; Project, Request Type, Due Date and Attachments are absent. The selected items of the lists are probably already read by the request insert, so reading them again for the mail should bring no new way to fail.

A test should save one assigned and one unassigned request and check that both bodies carry the same detail rows ahead of the subject. It should also pin the blank cases, the plain file name without its prefix, and an ampersand in a value. The existing integration tests fetch this page with a UserID query value, and that keeps working because the helpers are only called while the save composes its mail. Nothing new is stored: the attachment row still gets the prefixed name, and both subject lines stay the same.

@@ -215,6 +215,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the table rows that identify the request in the notification email. They go
+		/// between the "Request Details" heading and the subject row of both email versions.
+		/// </summary>
+		/// <param name="strRequestID">ID of the request that was just saved.</param>
+		/// <param name="dueDate">
+		/// Requested due date; DateTime.MinValue means that the form posted none.
+		/// </param>
+		/// <param name="strAttachments">
+		/// Names of the stored files, or an empty string when there are none.
+		/// </param>
+		private string RequestDetailRows(string strRequestID, DateTime dueDate, string strAttachments)
+		{
+			// The email address is added only when the requestor has one.
+			string strRequestedBy = lblRequestor.Text;
+			if(hdnRequestorEmail.Text.Trim() != "")
+				strRequestedBy += " (" + hdnRequestorEmail.Text.Trim() + ")";
+
+			// Same month-day-year order as the date picker on the form. A missing date stays
+			// blank, so its row is left out.
+			string strDueDate = "";
+			if(dueDate != DateTime.MinValue)
+				strDueDate = dueDate.ToString("MM-dd-yyyy");
+
+			return DetailRow("Request ID:", strRequestID)
+				+ DetailRow("Requestor:", strRequestedBy)
+				+ DetailRow("Department:", lstDepartment.SelectedItem.Text)
+				+ DetailRow("Project:", lstProject.SelectedItem.Text)
+				+ DetailRow("Request Type:", lstRequestType.SelectedItem.Text)
+				+ DetailRow("Priority:", lstPriority.SelectedItem.Text)
+				+ DetailRow("Due Date:", strDueDate)
+				+ DetailRow("Attachments:", strAttachments);
+		}
+
+		/// <summary>
+		/// Builds one label and value row for the notification email. A blank value gives an
+		/// empty string, so the email shows no label without a value.
+		/// </summary>
+		private string DetailRow(string strLabel, string strValue)
+		{
+			if(strValue.Trim() == "")
+				return "";
+
+			return "<tr><td nowrap valign=top style='border-bottom:1px outset;border-right:1px outset'>"
+				+ strLabel + "</td>"
+				+ "<td style='border-bottom:1px outset'>"
+				+ Server.HtmlEncode(strValue) + "</td></tr>";
+		}
+
 
 		/// <summary>
 		/// Runs in a fixed order: the application and read-only checks, the request insert, the ID
@@ -341,6 +390,9 @@
 
 
 			
+			// Names of the files stored below, separated by commas, for the notification email.
+			string strAttachments = "";
+
 			// Now loop through attachments if there are anymore.
 			// Store up to 15 attachments.
 			for(int i = 1;i < 16; i++)
@@ -364,6 +416,8 @@
 						string fileName=Path.GetFileName(hif.PostedFile.FileName);
 						if(clsUploads.IsServerExecutable(fileName))
 							continue;
+						// The email lists the name as the user knows it, without the prefix.
+						string strOriginalName = fileName;
 						// The "N" format puts 32 hex digits in front of the name, so two uploads
 						// with the same name do not overwrite each other in Attachments. The
 						// prefixed name is also what gets stored.
@@ -382,6 +436,11 @@
 						try
 						{
 							myapp.ExecuteSQL(strSQL);
+							// Not reached when the insert throws, so the email does not list a
+							// file that has no attachment row.
+							if(strAttachments != "")
+								strAttachments += ", ";
+							strAttachments += strOriginalName;
 						}
 						catch (Exception ex)
 						{
@@ -417,6 +476,7 @@
 						+ "<table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'>"
 						+ "<tr><td colspan=2 bgcolor=navy>" 
 						+ "<font color=white size=2 face=arial><b>Request Details</font></b></td></tr>"
+						+ RequestDetailRows(strRequestID, d2, strAttachments)
 						+ "<tr><td style='border-bottom:1px outset;border-right:1px outset' width=70>Subject:</td>"
 						+ "<td style='border-bottom:1px outset' width=80%>" 
 						+ txtSubject.Text + "</td> "
@@ -436,6 +496,7 @@
 					+ "<table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'>"
 					+ "<tr><td colspan=2 bgcolor=navy>" 
 					+ "<font color=white size=2 face=arial><b>Request Details</font></b></td></tr>"
+					+ RequestDetailRows(strRequestID, d2, strAttachments)
 					+ "<tr><td style='border-bottom:1px outset;border-right:1px outset' width=30>Subject:</td>"
 					+ "<td style='border-bottom:1px outset' width=80%>" 
 					+ txtSubject.Text + "</td> "
